On the Google Cloud Storage login panel, switching between creating new buckets and using an existing one throws away whatever was typed in the field being left. A single stray click means entering the project ID or bucket name again. Going back to a choice should bring back the text last entered there, while the field that is out of view must still be empty.

Each radio handler hides one row, sets that row's text box to an empty string and makes the other row visible. The text being wiped is stored nowhere, so returning to the first choice shows an empty box. These values are identifiers that people usually copy from a web console, so losing one to an exploratory click is annoying, and the panel gives no hint that the click is destructive.

The simplest remedy would be to stop emptying the hidden box, but I don't want that. The handlers clear it deliberately, and the code that reads this panel probably decides between project ID and bucket name by which box holds text. That reader still has to be checked, but leaving both boxes filled could send a value the user can no longer see. I keep the clearing and put the wiped text into two private string fields, _enteredProjectId and _enteredBucketName. Both start as empty strings, so a first switch has nothing to put back and the newly shown box stays as it is.

Take "my-project" typed as the project ID, followed by a click on the existing-bucket choice and a click back. Today the first click sets TextBoxProjectId to "" and the second only makes it visible, so the user sees an empty box. With the change, the first click stores "my-project" before clearing, and the second puts it back once the bucket box has been emptied. In the reverse direction, a bucket name "b" survives a detour through the new-buckets choice in the same way.

Restoring has to yield to text that is already in the box. If the bucket box holds "b" when the existing-bucket handler runs, for instance because saved credentials were loaded into it just before, then "b" must stay, as it does today. So each handler restores only when the box being shown is empty. Remembering, on the other hand, is unconditional: if someone deletes the project ID and then switches, the empty string is what gets stored, and an older value does not reappear later. Order matters too. The box being hidden is cleared before the other is refilled, so anything listening for text changes never sees a restored value next to the one being left. The remembered text lives only as long as the control and is not written anywhere.

The difference a caller can notice is that a box may hold text right after a switch back, where until now it was empty. A test should pin down the round trip in both directions, that the hidden box is empty after every switch, that text already present in the shown box wins over the remembered entry, and that a field cleared by the user comes back empty.

@@ -16,6 +16,11 @@
     /// </summary>
     public sealed partial class LoginProviderUI : UserControl
     {
+        // Text that was in each field when its row was last hidden. The hidden text box itself is
+        // always emptied, so these are the only place where the entry survives a switch.
+        private string _enteredProjectId = "";
+        private string _enteredBucketName = "";
+
         public LoginProviderUI()
         {
             InitializeComponent();
@@ -29,12 +34,20 @@
             {
                 TextBlockProjectId.Visibility = Visibility.Hidden;
                 TextBoxProjectId.Visibility = Visibility.Hidden;
+                _enteredProjectId = TextBoxProjectId.Text;
                 TextBoxProjectId.Text = "";
                 TextBlockProjectIdHint.Visibility = Visibility.Hidden;
 
                 TextBlockBucketName.Visibility = Visibility.Visible;
                 TextBoxBucketName.Visibility = Visibility.Visible;
                 TextBlockBucketNameHint.Visibility = Visibility.Visible;
+
+                // A bucket name that is already in the box, for example one loaded from saved
+                // values, takes precedence over the remembered entry.
+                if (string.IsNullOrEmpty(TextBoxBucketName.Text))
+                {
+                    TextBoxBucketName.Text = _enteredBucketName;
+                }
             }
         }
 
@@ -44,12 +57,19 @@
             {
                 TextBlockBucketName.Visibility = Visibility.Hidden;
                 TextBoxBucketName.Visibility = Visibility.Hidden;
+                _enteredBucketName = TextBoxBucketName.Text;
                 TextBoxBucketName.Text = "";
                 TextBlockBucketNameHint.Visibility = Visibility.Hidden;
 
                 TextBlockProjectId.Visibility = Visibility.Visible;
                 TextBoxProjectId.Visibility = Visibility.Visible;
                 TextBlockProjectIdHint.Visibility = Visibility.Visible;
+
+                // As above, a project ID that is already in the box takes precedence.
+                if (string.IsNullOrEmpty(TextBoxProjectId.Text))
+                {
+                    TextBoxProjectId.Text = _enteredProjectId;
+                }
             }
         }
 
